When the keyring asks the user to unlock a locked item or collection, or to create a new keyring, the calling thread blocks until the user answers the dialog. If nobody answers, every profile, password or token read or write hangs for weeks, because the wait is only bounded by int.MaxValue milliseconds. Callers opening the keyring should be able to give an optional prompt timeout. An unanswered prompt should then be closed through the Secret Service and treated like a dismissed one. Without a timeout, behaviour stays as it is today.

Every place in this class that needs user interaction follows the same pattern. It creates an ISecretPrompt proxy for the prompt path the service returned and subscribes to Completed with a handler that records the dismissed flag and cancels a CancellationTokenSource. It then calls PromptAsync("") and awaits Task.Delay(int.MaxValue, token). The only way out in practice is the handler cancelling that token. This pattern appears in four places: GetItemAsync, GetUserKeyringAsync when it creates a collection, GetKeyringAsync when the alias resolves to a locked collection, and GetItemsOfSchemaAsync.

All public methods block on these helpers with .Result or .Wait(). So an ignored dialog freezes whoever called LoadPassword, StoreProfile or TryOpen for up to about 24.8 days. The interface already declares DismissAsync, but nothing ever calls it. That gives a clean way to end a prompt from our side.

I will let TryOpen take an optional TimeSpan? promptTimeout as a trailing parameter with a null default, placed after the out parameter. Existing calls of TryOpen(name, out keyring) still compile and mean the same thing. The value goes through the private constructor into a readonly _promptTimeout field. When no timeout is given, the field holds System.Threading.Timeout.InfiniteTimeSpan, which Task.Delay accepts as "wait forever". I prefer that to keeping int.MaxValue. With InfiniteTimeSpan, the no-timeout path can never fall through into the new dismiss logic, whereas an int.MaxValue default would start dismissing prompts after 24.8 days. The only visible difference without a timeout is that an unanswered prompt now waits indefinitely instead of about 24.8 days. I consider that the same behaviour in practice, and I will reword the GetItemAsync comment that mentions the 24.8 days.

I will check the timeout in TryOpen before the try block. Task.Delay rejects negative spans other than infinite and spans above int.MaxValue milliseconds. Zero would dismiss every prompt at once. So any value that is not positive or exceeds int.MaxValue milliseconds gets an ArgumentOutOfRangeException naming promptTimeout. If I did not check it here, the bad value would only surface at the first prompt, wrapped in an AggregateException. TryOpen's filter would catch that and turn it into a quiet "no keyring available", which hides a caller mistake.

The dismiss step lives in one small static helper that all four sites share. It logs, awaits prompt.DismissAsync(), and catches DBusException from Tmds.DBus, because the prompt may have completed or vanished just as the timer ran out. It always returns true. A timed-out prompt unlocked or created nothing through the user, so "dismissed" is the honest answer for each caller. Dismissing the prompt matters as well: it closes the dialog, so the user is not left answering a prompt nobody is waiting on anymore.

At each site the Task.Delay call switches to _promptTimeout, and the dismiss call goes directly after it. The dismiss line only runs when the delay finishes normally. Cancellation by the Completed handler still throws TaskCanceledException into the existing catch blocks, so confirmed and user-dismissed prompts take exactly the path they take today. GetItemAsync assigns the result to dismissed, so the existing return statement yields null for a timed-out unlock. GetItemsOfSchemaAsync does the same, so its `dismissed ? [] : locked` loop adds none of the still-locked paths. GetKeyringAsync also sets dismissed, but its existing contract is to return the collection proxy either way, so nothing further changes there.

GetUserKeyringAsync needs the most care. Its current line after the delay returns a proxy for collectionPath. That path is whatever CreateCollectionAsync returned, and the comment admits it is reached only without the Completed signal. With a timeout, that branch becomes real. A collection that the user never approved should not be handed back, so the branch will dismiss the prompt and return null, like a dismissed creation. TryOpen already maps null to false. I will update that comment and the method's summary so they mention the timeout, and TryOpen's summary will also say that an unanswered creation prompt makes it return false.

GetItemAsync is currently static, but it now reads the instance field. I will drop the static modifier. Every caller is an instance method calling it unqualified with _secretKeyring, so no call site changes. It is private, so nothing outside the class depends on it.

Here are two concrete cases. First, a caller uses TryOpen("app", out k) with no timeout, and a password item is locked. LoadPassword("alice") shows the unlock prompt and waits until the user answers. Confirming returns the secret, and dismissing returns null, the same as today. Second, the keyring is opened with promptTimeout of two minutes, and the user walks away from the dialog. Today LoadPassword("alice") would block for roughly 24.8 days and then try to read the secret of the still-locked item. With the change, after 120000 ms the prompt is dismissed, dismissed becomes true, and LoadPassword returns null. If the create prompt in TryOpen times out, TryOpen returns false and keyring is null.

There is one race to accept. If Completed arrives right after the delay finishes, the user may have confirmed while we call DismissAsync. Dismissing a completed prompt may fail, which the helper absorbs, and we still report dismissed. The item then reads as unavailable although it is unlocked. A retry finds it unlocked without a prompt, so I accept that over adding locking around the flag. A related gap exists today: StoreItemAsync dereferences the collection from GetUserKeyringAsync without a null check. A timed-out creation during a store therefore fails like a dismissed one does now. That is a separate problem, and I am not changing it here.

A test with a fake Secret Service should pin down several cases. With a timeout set and no Completed signal, DismissAsync is called once, and GetItemAsync returns null. GetItemsOfSchemaAsync should return only the unlocked paths in that case. For collection creation, TryOpen should return false. A Completed signal that arrives before the timeout should never trigger DismissAsync. TryOpen should throw for TimeSpan.Zero, for a negative span, and for one longer than int.MaxValue milliseconds, and accept null.

No stored format changes. The attributes, labels, schemas and the empty window id passed to PromptAsync all stay as they are. The only public surface that changes is the optional trailing parameter on TryOpen.

@@ -69,24 +69,38 @@
         private const string CollectionLabelSchema = "org.freedesktop.Secret.Collection.Label";
 
         /// <summary>
+        /// How long an unlock or create prompt may stay unanswered before it is dismissed.
+        /// Timeout.InfiniteTimeSpan waits until the user answers.
+        /// </summary>
+        private readonly TimeSpan _promptTimeout;
+
+        /// <summary>
         /// Private, so instances come only from TryOpen, after a collection has been resolved.
         /// </summary>
-        private LibSecretKeyring(string applicationName, IService secretKeyring) {
+        private LibSecretKeyring(string applicationName, IService secretKeyring, TimeSpan promptTimeout) {
             _applicationName = applicationName;
             _secretKeyring = secretKeyring;
+            _promptTimeout = promptTimeout;
         }
 
         /// <summary>
         /// Returns true with a keyring only after the user collection is resolved and profiles are
-        /// loaded; returns false when the creation prompt is dismissed or when connecting fails.
+        /// loaded; returns false when the creation prompt is dismissed or left unanswered past
+        /// promptTimeout, or when connecting fails. Without a promptTimeout, prompts wait until the
+        /// user answers; a given timeout must be positive and at most int.MaxValue milliseconds.
         /// Because the async work is awaited through .Result, its failures arrive wrapped in
         /// AggregateException, which is why that type is in the filter; any other exception type
         /// propagates to the caller.
         /// </summary>
-        public static bool TryOpen(string applicationName, out ILinuxKeyring keyring) {
+        public static bool TryOpen(string applicationName, out ILinuxKeyring keyring, TimeSpan? promptTimeout = null) {
+            if (promptTimeout.HasValue && (promptTimeout.Value <= TimeSpan.Zero || promptTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(promptTimeout), "Prompt timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             try {
                 var secretKeyring = Connection.Session.CreateProxy<IService>(ServiceName, "/org/freedesktop/secrets");
-                var ring = new LibSecretKeyring(applicationName, secretKeyring);
+                var ring = new LibSecretKeyring(applicationName, secretKeyring, promptTimeout ?? System.Threading.Timeout.InfiniteTimeSpan);
 
                 // If we couldn't create a default credential store, then no keyring is available
                 var defaultCollection = ring.GetUserKeyringAsync().Result;
@@ -121,11 +135,31 @@
         }
 
         /// <summary>
+        /// Called when the prompt timeout runs out before the Completed signal arrives. Asks the
+        /// service to dismiss the prompt so its dialog closes, and always reports the prompt as
+        /// dismissed, since nothing was unlocked or created through it.
+        /// </summary>
+        private static async Task<bool> DismissTimedOutPromptAsync(ISecretPrompt prompt)
+        {
+            Log.Debug("Keyring prompt timed out, dismissing it.");
+            try
+            {
+                await prompt.DismissAsync();
+            }
+            catch (DBusException e)
+            {
+                // The prompt may have completed or gone away in the meantime.
+                Log.Debug("Dismissing keyring prompt failed: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches on all three attributes and returns a proxy for one match, or null. Locked
         /// matches take priority: with locked [A] and unlocked [B], the locked branch runs, and if
         /// UnlockAsync releases A at once, A is returned and B is never looked at.
         /// </summary>
-        private static async Task<IItem> GetItemAsync(IService secrets, string id, string schema, string type)
+        private async Task<IItem> GetItemAsync(IService secrets, string id, string schema, string type)
         {
             Log.Debug($"Searching for item with schema: {schema} id: {id} and type: {type}");
             var dict = new Dictionary<string, string>
@@ -171,9 +205,10 @@
                     }, error => Log.Error($"Keyring prompt threw error {error}"));
                     prompt.PromptAsync("");
 
-                    // int.MaxValue milliseconds is about 24.8 days, so in practice the wait lasts
-                    // until the handler cancels it.
-                    await Task.Delay(int.MaxValue, source.Token);
+                    // Without a prompt timeout the wait lasts until the handler cancels it; with one,
+                    // a prompt left unanswered that long is dismissed and treated as dismissed.
+                    await Task.Delay(_promptTimeout, source.Token);
+                    dismissed = await DismissTimedOutPromptAsync(prompt);
                 }
                 catch (TaskCanceledException)
                 {
@@ -343,7 +378,7 @@
         /// Tries the "login" alias, then "default", and finally creates a collection with the alias
         /// "default" and the label "Default keyring". Failures are caught as AggregateException
         /// because GetKeyringAsync blocks on .Result. It returns null only when the creation prompt
-        /// is dismissed.
+        /// is dismissed or left unanswered past the prompt timeout.
         /// </summary>
         private async Task<ICollection> GetUserKeyringAsync()
         {
@@ -392,9 +427,12 @@
                         }, error =>  Log.Error($"Keyring prompt threw error {error}"));
                         prompt.PromptAsync("");
 
-                        await Task.Delay(int.MaxValue, cancelToken.Token);
-                        // Reached only if the delay runs out without the Completed signal.
-                        return Connection.Session.CreateProxy<ICollection>(ServiceName, collectionPath);
+                        await Task.Delay(_promptTimeout, cancelToken.Token);
+                        // Reached only if the prompt timeout runs out without the Completed signal;
+                        // the prompt is dismissed and, as for a dismissed prompt, no keyring is
+                        // returned.
+                        await DismissTimedOutPromptAsync(prompt);
+                        return null;
                     }
                     catch (TaskCanceledException)
                     {
@@ -442,7 +480,9 @@
                             cancelToken.Cancel();
                         }, error => Log.Error($"Keyring prompt threw error {error}"));
                         prompt.PromptAsync("");
-                        await Task.Delay(int.MaxValue, cancelToken.Token);
+                        await Task.Delay(_promptTimeout, cancelToken.Token);
+                        // The prompt timeout ran out before the Completed signal arrived.
+                        dismissed = await DismissTimedOutPromptAsync(prompt);
                     }
                     catch (TaskCanceledException)
                     {
@@ -546,7 +586,9 @@
                         }, error =>  Log.Error($"Keyring prompt threw error {error}"));
 
                         prompt.PromptAsync("");
-                        await Task.Delay(int.MaxValue, cancelToken.Token);
+                        await Task.Delay(_promptTimeout, cancelToken.Token);
+                        // The prompt timeout ran out before the Completed signal arrived.
+                        dismissed = await DismissTimedOutPromptAsync(prompt);
                     }
                     catch (TaskCanceledException)
                     {
